ConnectionFromList offers submodel endpoints as dotted names such as "A.B", but nothing leads from such a name back to the submodel it stands for. Library code that needs the model has to take the name apart and repeat the walk, along with its rules on ports, order and the omitted owner name. Let a submodel connection state return the submodel for one of its listed names. A name the list does not hold, including a port's or null, gives null. If a name is listed twice, the first one listed wins. The list itself must keep its contents and order.

ConnectionFromList takes the connection's owner, casts it to LmModelBase and hands out plain strings. The walk behind it has each model in hand at the moment it composes the name, then keeps only the text. Whoever picks "A.B" from that list gets no help in reaching the object, and any code that rebuilds the walk elsewhere has to know that PortType entries are left out, that siblings are ordered by SequenceId, and that the owner's own name never appears. Those rules belong here, so the way back belongs here too.

Splitting the wanted name on dots and stepping down one segment at a time looks like the obvious method. It assumes that OriginalSubmodelLastName never contains a dot, which is probably so but is not something this code promises. Composing names the way the list does and comparing whole strings needs no such assumption. It also keeps one definition of what a name looks like: the names above, each followed by a dot, and then the submodel's own name.

Another option is to have the walk collect pairs of name and model, and search those. That works, but it expands the entire tree to answer a question about one branch. I prefer a recursive search that first compares the siblings of a level and then descends only where the nested prefix leads the wanted name. With siblings "A" and "AB", a search for "AB.X" does not enter "A", because the prefix tested is "A." with its dot. The prefix also gets longer at every step down, so the depth of the search is bounded by the length of the name.

Both walks need the same children in the same order, so the PortType filter, the SequenceId ordering and the cast to LmModelBase move into one shared helper. If the two kept separate copies, a later change to one would let the list offer names that the search cannot find. The helper returns a real list, which also means a level is filtered and sorted once, where the deferred query is enumerated once for the names and again for the descent.

The prefix handling becomes simpler as well. At present a null prefix marks the first call, and each deeper call adds the current model's name to the prefix it receives. I let the caller pass the finished prefix instead: string.Empty at the top, and the prefix plus the submodel's name plus "." on the way down. The resulting text is the same, and the search can carry its prefix in exactly the same form.

Take an owner that directly holds "A" with SequenceId 1 and "C" with SequenceId 2, where "A" holds "B" and a port "P". Today the list is "A", "C", "A.B", and it stays so. There is no present answer to the question of which model "A.B" is. With the search, neither "A" nor "C" equals it at the top, "A." leads it, and one level down the composed name matches, so the result is the model B. For "A.P" the same branch is entered, the port has been filtered out, and the result is null.

Duplicates and odd input need a decision. Two siblings with one last name produce the same text twice, and the search returns the first in SequenceId order, which is also the first in the list. Comparing a whole level before descending matters for that promise, since the list puts all siblings ahead of anything nested. Comparison is ordinal and case-sensitive, so "a.b" does not find "A.B". A null name returns null straight away, and "A." finds nothing unless a child has an empty name.

An entry that is neither a port nor an LmModelBase throws InvalidCastException today, and I leave that alone. In the list it now surfaces before that level's names are added rather than after, but the getter still ends in the same exception. The search throws only for a level it actually visits. I make the new member internal because it returns LmModelBase, the concrete class, and the need is inside the library. ConnectionState already creates these objects through both constructors and tests for ConnectionStateModel by type, so code there can reach the member once it knows the type.

A test should build a small tree with nested submodels, a port and SequenceIds that differ from insertion order, and pin the exact list. It should then check that every listed name leads to the expected instance, and that an unknown name, a port's name, a differently cased name and null all give null. Two siblings sharing a last name should yield the one with the lower SequenceId.

@@ -42,37 +42,73 @@
         public override IList<string> ConnectionFromList => GetFlattenNamesInSequenceOrder((LmModelBase)this.ConnectionParent.Owner);
 
         /// <summary>
+        /// Finds the submodel that a name from <see cref="ConnectionFromList"/> stands for
+        /// </summary>
+        /// <param name="connectionName">Dotted submodel name, without the name of the owner</param>
+        /// <returns>The first submodel listed under the name, or null when the name is not listed</returns>
+        internal LmModelBase FindSubmodelByConnectionName(string connectionName)
+        {
+            return connectionName == null ? null : FindSubmodelRecursive((LmModelBase)this.ConnectionParent.Owner, connectionName, string.Empty);
+        }
+
+        /// <summary>
         /// Lists every non-port submodel at all depths. A level's names come before the names
         /// nested inside them.
         /// </summary>
         private static List<string> GetFlattenNamesInSequenceOrder(LmModelBase model)
         {
             List<string> submodelFlattenNamesInSeqOrder = new List<string>();
-            GenerateSubmodelNamesRecursive(model, submodelFlattenNamesInSeqOrder, null);
+            GenerateSubmodelNamesRecursive(model, submodelFlattenNamesInSeqOrder, string.Empty);
             return submodelFlattenNamesInSeqOrder;
         }
 
         private static void GenerateSubmodelNamesRecursive(LmModelBase model, IList<string> submodelFlattenNames, string prefix)
         {
-            // The first call passes a null prefix, so the owner's own name is left out and its
-            // direct submodels appear bare. Deeper levels add their name and a dot, so submodel
-            // "A" holding "B" yields "A", then "A.B".
-            prefix = prefix != null ? prefix + model.OriginalSubmodelLastName + "." : string.Empty;
-
-            // PortType entries are dropped, so ports never show up as submodel endpoints.
-            var submodels = model.AllSubmodelsDictionary.Where(b => !(b is PortType)).OrderBy(b => b.SequenceId);
+            // The prefix holds the names of the levels above, each followed by a dot. The first call
+            // passes an empty one, so the owner's own name is left out and its direct submodels
+            // appear bare. Submodel "A" holding "B" yields "A", then "A.B".
+            var submodels = GetSubmodelsInSequenceOrder(model);
             foreach (var submodel in submodels.Select(b => b.OriginalSubmodelLastName))
             {
                 submodelFlattenNames.Add(prefix + submodel);
             }
 
             // Siblings are all added before any of them is expanded, so they stay together ahead
-            // of their descendants. The foreach casts each entry to LmModelBase, and an entry of
-            // another type throws InvalidCastException.
+            // of their descendants.
             foreach (LmModelBase submodel in submodels)
             {
-                GenerateSubmodelNamesRecursive(submodel, submodelFlattenNames, prefix);
+                GenerateSubmodelNamesRecursive(submodel, submodelFlattenNames, prefix + submodel.OriginalSubmodelLastName + ".");
             }
+        }
+
+        /// <summary>
+        /// Searches in the order in which the names are listed, so the first listed match wins.
+        /// </summary>
+        private static LmModelBase FindSubmodelRecursive(LmModelBase model, string connectionName, string prefix)
+        {
+            var submodels = GetSubmodelsInSequenceOrder(model);
+            LmModelBase found = submodels.FirstOrDefault(b => prefix + b.OriginalSubmodelLastName == connectionName);
+            foreach (LmModelBase submodel in submodels)
+            {
+                // Only a branch whose dotted name leads the wanted name can hold it.
+                string nestedPrefix = prefix + submodel.OriginalSubmodelLastName + ".";
+                if (found == null && connectionName.StartsWith(nestedPrefix, StringComparison.Ordinal))
+                {
+                    found = FindSubmodelRecursive(submodel, connectionName, nestedPrefix);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the direct non-port submodels of a model, ordered by sequence id.
+        /// </summary>
+        private static List<LmModelBase> GetSubmodelsInSequenceOrder(LmModelBase model)
+        {
+            // PortType entries are dropped, so ports never show up as submodel endpoints. Any other
+            // entry that is not an LmModelBase throws InvalidCastException.
+            return model.AllSubmodelsDictionary.Where(b => !(b is PortType)).OrderBy(b => b.SequenceId).Cast<LmModelBase>().ToList();
         }
 
         /// <summary>
